Tests can preset how the dialog stand-in answers a yes/no question, but not a question that asks the user to pick from a list. There only the title is recorded, the offered items are lost and no choice is ever made, so whatever the presenter layer does after a choice can't be tested. Let a test set, per question title, which item the user picks, and let it read which items were offered. A preset item that isn't on offer should fail clearly. Questions without a preset choice must stay open, with their title recorded as now.

TestDialogViewer stands in for the user in presenter tests. For a plain question a test calls AnswerQuestions beforehand, and the class summary says the question is answered as last set and stays open until then. Item questions have no counterpart. ShowItemQuestionDialog is a single expression, Keep(title), and its own summary admits that only the title is recorded and the item callback is never invoked.

Two things are lost there. The items array is dropped, so a test can't check what the user was offered, which is often the interesting part of such a dialog. And onItemSelectedAction never runs, so any code behind a choice is out of reach for every test that uses this viewer. A test can show that the question came up, and nothing past that point.

Take a question titled "Printer" with the items "Office" and "Hall". Under the present lines Messages gains "Printer" and that is all, whatever the test wants. With the new lines and "Hall" set for "Printer", Messages still gains "Printer", the question is kept with both items, and the callback gets 1. With "Office" set it gets 0. With nothing set for that title the callback is not called, exactly as today.

The first decision is how a test names its choice. A bare index would be the shortest, since the callback takes an int, but a test saying 1 tells its reader nothing, and it quietly picks something else once the list is reordered or gains an entry. The text of the item says what the user picks and survives reordering. So the test gives the text and the viewer works out the position. I take the int to be a zero-based position in the array; that is the natural reading of the signature next to string[] items, but it is still worth checking against a real host.

The second decision is the scope of the reply. AnswerQuestions keeps one value for all questions, which works for a bool because every such question has a positive and a negative side. A single item text doesn't carry over: a flow that asks for a printer and then for a paper size needs two different answers, and the second question would not offer the first one's item. Keying the reply by title solves that, and the title is already what a test knows the question by, because it is what lands in Messages. Setting a title again replaces the earlier item, which matches the "last said" wording for plain questions.

A preset item may turn out not to be among the items offered. Leaving the dialog open would look the same as having set no reply, and a test would then wait or fail somewhere far away from the cause. Passing -1 on to the callback would be worse, because no user can make that choice. I throw an InvalidOperationException that names the title, the wanted item and the items on offer. If "Cellar" is set for "Printer", the text reads: The item question "Printer" does not offer "Cellar", only: Office, Hall.

That exception comes out of the call to the viewer, so calling code might catch it and turn it into something else. I therefore record the title and the items before looking for the position. Even if the exception is absorbed on the way, the kept question still tells the test what was really offered.

Threading follows the rule already written down in AnswerQuestions: the Messages list is the lock for every reply field, because actions run on pool threads while the test sets replies on its own. The new dictionary falls under that rule, and so does the new list of asked questions. In the dialog method I take the lock once for the title, the items and the reply. Going through Keep for the title and locking again for the rest would let two simultaneous questions land in a different order in the two lists. The callback itself runs after the lock is released, since it may well show another dialog from another thread, and that must not wait on this one.

The kept question holds a copy of the items. The array belongs to the caller, who is free to reuse it, and a test that looks later should see what was offered at that moment. A small record with the title and a read-only list is enough for this. Two items with the same text are the one case where the text is ambiguous; the first of them is picked, which I think is acceptable for a test helper, since a user couldn't tell them apart by text either.

For existing tests nothing should move. No title has an item set by default, so the method still records the title and returns without a choice, and the members that are there keep their signatures. The composition helper in the presenter tests hands its Dialogs to the error-message and logged-out consequence handlers, and neither that construction nor the way Messages fills up is affected. The only additional demand is that the items array is now read, and the parameter is declared non-nullable anyway.

The comments need to follow. The summary on ShowItemQuestionDialog becomes false, so it is rewritten to state what the callback receives and when it doesn't run. The class summary gets a sentence on item questions beside the one on plain questions, and the overview at the top of the file mentions that such a question is answered by title.

The behaviour worth pinning down in tests is small: a set item reaches the callback with its position, another title stays open, a later setting for the same title wins, the offered items can be read even without a reply, and an item not on offer throws while the question is still kept. The presenter tests that probably gain most are the ones for flows that continue after a pick, and those can now be written against this viewer without a special dialog class of their own.

@@ -1,6 +1,7 @@
 /*
  * Implements, for tests, the host interfaces the presenter layer calls. Dialogs record their
- * messages and answer from preset replies, and the UI thread runs work inline under a lock.
+ * messages and answer from preset replies, an item question with the item set for its title, and
+ * the UI thread runs work inline under a lock.
  * Sign-in posts the login form over HTTP, session state lives in a JSON file and settings in
  * memory. There is also an installation choice with a change handler, and a log-out that shows the
  * login view and then ends the session. Replies are set before the code under test asks; the
@@ -22,7 +23,9 @@
 
 /// <summary>
 /// Keeps the messages shown; a message's continuation starts as the user closes it, and a question is
-/// answered as <see cref="AnswerQuestions"/> last said (until then it stays open).
+/// answered as <see cref="AnswerQuestions"/> last said (until then it stays open). An item question is
+/// kept with its items in <see cref="ItemQuestions"/> and answered with the item that
+/// <see cref="AnswerItemQuestion"/> last set for its title (without one it stays open).
 /// </summary>
 public sealed class TestDialogViewer : IDialogViewer
 {
@@ -31,7 +34,19 @@
     /// </summary>
     private bool? _answer;
 
+    /// <summary>
+    /// The item to pick in an item question, keyed by the question's title; it is guarded by the
+    /// Messages lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _itemAnswers = [];
+
     public List<string> Messages { get; } = [];
+
+    /// <summary>
+    /// The item questions in the order they were asked, answered or not. Like the replies, the list
+    /// is guarded by the Messages lock.
+    /// </summary>
+    public List<AskedItemQuestion> ItemQuestions { get; } = [];
 
     public void AnswerQuestions(bool positive)
     {
@@ -39,6 +54,17 @@
         // test thread is seen by actions on pool threads.
         lock (Messages)
             _answer = positive;
+    }
+
+    /// <summary>
+    /// Sets the item, by its text, that the user picks whenever an item question with this title is
+    /// asked. Setting the same title again replaces the item; questions with other titles are not
+    /// affected.
+    /// </summary>
+    public void AnswerItemQuestion(string title, string item)
+    {
+        lock (Messages)
+            _itemAnswers[title] = item;
     }
 
     // Actions show their messages from the thread pool, some at the same time.
@@ -74,9 +100,31 @@
     }
 
     /// <summary>
-    /// Only the title is recorded, and the item callback is never invoked.
-    /// </summary>
-    public void ShowItemQuestionDialog(string title, bool cancelable, string[] items, Action<int> onItemSelectedAction) => Keep(title);
+    /// The title is recorded as the message, and the question is kept with its items. The callback
+    /// gets the position, counted from zero, of the item set for this title; without one it is not
+    /// invoked. A set item that is not offered throws, as no user could pick it.
+    /// </summary>
+    public void ShowItemQuestionDialog(string title, bool cancelable, string[] items, Action<int> onItemSelectedAction)
+    {
+        // The items are copied, so later changes to the caller's array don't show through.
+        var question = new AskedItemQuestion(title, [.. items]);
+        string? item;
+        // One lock covers both lists, so they keep the same order when questions arrive from several
+        // threads. The callback runs outside it, as it may open another dialog.
+        lock (Messages)
+        {
+            Messages.Add(title);
+            ItemQuestions.Add(question);
+            _itemAnswers.TryGetValue(title, out item);
+        }
+        if (item is null)
+            return;
+        var position = Array.IndexOf(items, item);
+        if (position < 0)
+            throw new InvalidOperationException(
+                $"The item question \"{title}\" does not offer \"{item}\", only: {string.Join(", ", items)}");
+        onItemSelectedAction(position);
+    }
 
     private (string User, string Password)? _signIn;
 
@@ -103,6 +151,11 @@
             onCancel();
     }
 }
+
+/// <summary>
+/// An item question as <see cref="TestDialogViewer"/> was asked to show it.
+/// </summary>
+public sealed record AskedItemQuestion(string Title, IReadOnlyList<string> Items);
 
 /// <summary>
 /// The UI thread: work runs at once, one piece at a time.
